Reverting the updateJobOfferRequest migration is not safe today. Up drops the JobOfferId column and its values are simply gone. Down then brings the column back with 0 in every existing row, and immediately puts a foreign key to JobOffers on it. On any table that holds data, that either fails or, at best, restores links that point nowhere.

The migration should keep enough information on the way up that Down can give each request its original job offer again. If some requests cannot be restored, the rollback should stop with a clear explanation instead of producing invalid data.

Up currently removes the link from JobOfferRequests to JobOffers in three steps: it drops the foreign key, then the index, then the JobOfferId column. The comment on the column drop says it plainly: any JobOfferId values stored in existing rows are lost. Down rebuilds the schema. It adds JobOfferId back as a non-nullable int with defaultValue 0, recreates IX_JobOfferRequests_JobOfferId, and adds FK_JobOfferRequests_JobOffers_JobOfferId with Restrict. So the schema round-trips, but the data does not.

Take a table with two requests, Id 1 linked to job offer 5 and Id 2 linked to job offer 7. After Up, those numbers exist nowhere. After Down as written, both rows hold JobOfferId 0. When AddForeignKey runs, SQL Server checks the existing rows against JobOffers. JobOffers is probably an identity table starting at 1, so there is no row with Id 0 and the constraint cannot be created. The rollback fails halfway. Only an empty JobOfferRequests table survives Down today.

The root cause is that Up discards the only information Down needs. The fix has to begin in Up. Before the foreign key is dropped, I copy every request's Id together with its JobOfferId into a small side table, JobOfferRequestsJobOfferIdBackup. Its primary key is JobOfferRequestId, because each request has exactly one job offer. I use CreateTable for the structure, since that is how the migration builder already describes tables, and a plain INSERT … SELECT through migrationBuilder.Sql for the copy. The builder has no operation for data copied from another table. I assume the key column on JobOfferRequests is called Id, which is probably the case given the EF conventions the rest of the context follows, but it still has to be checked against the model. The comment on DropColumn then becomes false, so I rewrite it to say the values survive only in the backup.

Down changes more. I cannot add JobOfferId as non-nullable with a default, because that is exactly what produces the zeros. Instead I add it as nullable with no default. Then I run an UPDATE joining JobOfferRequests to the backup on request Id, and also inner-joining JobOffers on the saved JobOfferId. The extra join matters. A job offer deleted while the link was gone no longer has the Restrict foreign key protecting it. Writing its Id back would make the later AddForeignKey fail just as the zeros do now. Such a row stays null.

Rows can be left null for two reasons: requests created after Up, which have no backup entry, and requests whose job offer has since been deleted. I could delete those requests or invent a job offer for them, but either choice silently destroys or fabricates business data during a rollback. I prefer to stop. A guarded THROW raises an error that says which table has unrestorable rows and what to do about them. EF normally runs a migration inside a transaction on SQL Server, so the error rolls the whole Down back, including the AlterColumn on ReasonForAssigningId that runs before it, and the database stays in its post-Up state. Only after that check does an AlterColumn make JobOfferId non-nullable, with oldNullable true, so the final column definition matches what Down produced before: int, not null. The index and the Restrict foreign key then follow in their existing order. Once the foreign key is in place, the backup table is dropped, because it has served its purpose.

Each Sql call is its own command, so the UPDATE that refers to the freshly added JobOfferId column is compiled after that column exists. I write the statements with bracketed identifiers and verbatim strings so they read naturally next to the builder calls. THROW needs SQL Server 2012 or later, which the "int" store types and the Restrict action already suggest this database is.

Some things stay exactly as they are. The ReasonForAssigningId handling in both directions is untouched, including the 0 default on the way down, because it is a separate concern. The names of the foreign key and index are unchanged, so the model snapshot and later migrations still line up. The backup table is never mapped in the model, so EF does not try to drop it in a later migration. It exists only between Up and Down. If the database stays migrated forward, the table lingers, and the header comment does not say so. The header also needs to mention that Down now restores the values instead of only rebuilding the link.

With the example data, Up now leaves (1, 5) and (2, 7) in the backup. Down restores JobOfferId 5 and 7, the NOT NULL change succeeds, and the foreign key is created. Suppose a request with Id 3 is inserted after Up. Down leaves its JobOfferId null, the check fires with error 50000, and nothing is half-applied. An empty table passes every step as before.

A test should migrate a database with a few linked requests up and back down, and assert that the original JobOfferId values return and the foreign key exists. A second case should add a request after Up and assert that Down fails with the explanatory message and leaves JobOfferId absent. A third should delete a referenced job offer between Up and Down and expect the same failure.

@@ -1,7 +1,9 @@
 /*
  * Changes the JobOfferRequests table in the workflow database and can undo the change. Up removes
- * the link from JobOfferRequests to JobOffers and lets ReasonForAssigningId hold null. Down
- * rebuilds the link in the reverse order. The attributes bind the migration to WorkflowContext and
+ * the link from JobOfferRequests to JobOffers and lets ReasonForAssigningId hold null, after saving
+ * every request's JobOfferId in the JobOfferRequestsJobOfferIdBackup table. Down rebuilds the link
+ * in the reverse order, restores the saved values and drops the backup table; it refuses to finish
+ * while any request has no restorable job offer. The attributes bind the migration to WorkflowContext and
  * give it the identifier that orders it among the other migrations.
  */
 using DAL.Workflow.ApplicationContext;
@@ -23,6 +25,23 @@
         /// <param name="migrationBuilder">Constructor de la migración.</param>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Each request's JobOfferId is saved first so that Down can restore the link.
+            migrationBuilder.CreateTable(
+                name: "JobOfferRequestsJobOfferIdBackup",
+                columns: table => new
+                {
+                    JobOfferRequestId = table.Column<int>(type: "int", nullable: false),
+                    JobOfferId = table.Column<int>(type: "int", nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_JobOfferRequestsJobOfferIdBackup", x => x.JobOfferRequestId);
+                });
+
+            migrationBuilder.Sql(
+                @"INSERT INTO [JobOfferRequestsJobOfferIdBackup] ([JobOfferRequestId], [JobOfferId])
+                  SELECT [Id], [JobOfferId] FROM [JobOfferRequests];");
+
             // The foreign key is dropped first because it depends on the JobOfferId column.
             migrationBuilder.DropForeignKey(
                 name: "FK_JobOfferRequests_JobOffers_JobOfferId",
@@ -34,7 +53,7 @@
                 name: "IX_JobOfferRequests_JobOfferId",
                 table: "JobOfferRequests");
 
-            // Any JobOfferId values stored in existing rows are lost.
+            // The JobOfferId values survive only in the backup table filled above.
             migrationBuilder.DropColumn(
                 name: "JobOfferId",
                 table: "JobOfferRequests");
@@ -64,13 +83,33 @@
                 oldClrType: typeof(int),
                 oldNullable: true);
 
-            // Existing rows get JobOfferId 0 through the default.
+            // The column comes back nullable so the saved values can be written before it is required.
             migrationBuilder.AddColumn<int>(
                 name: "JobOfferId",
                 table: "JobOfferRequests",
                 type: "int",
+                nullable: true);
+
+            // Only values whose job offer still exists are restored, so the foreign key can be rebuilt.
+            migrationBuilder.Sql(
+                @"UPDATE r SET r.[JobOfferId] = b.[JobOfferId]
+                  FROM [JobOfferRequests] AS r
+                  INNER JOIN [JobOfferRequestsJobOfferIdBackup] AS b ON b.[JobOfferRequestId] = r.[Id]
+                  INNER JOIN [JobOffers] AS o ON o.[Id] = b.[JobOfferId];");
+
+            // Requests created after Up, or whose job offer was deleted, cannot be restored.
+            migrationBuilder.Sql(
+                @"IF EXISTS (SELECT 1 FROM [JobOfferRequests] WHERE [JobOfferId] IS NULL)
+                      THROW 50000, 'JobOfferRequests contains rows whose JobOfferId cannot be restored; assign an existing job offer to them before reverting this migration.', 1;");
+
+            migrationBuilder.AlterColumn<int>(
+                name: "JobOfferId",
+                table: "JobOfferRequests",
+                type: "int",
                 nullable: false,
-                defaultValue: 0);
+                oldClrType: typeof(int),
+                oldType: "int",
+                oldNullable: true);
 
             // The index comes back before the foreign key that relies on it.
             migrationBuilder.CreateIndex(
@@ -86,6 +125,10 @@
                 principalTable: "JobOffers",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
+
+            // The saved values are no longer needed once the link is back in place.
+            migrationBuilder.DropTable(
+                name: "JobOfferRequestsJobOfferIdBackup");
         }
 
         #endregion
